The default-search attributes gathered for a type or a family of types always come back with the synthetic CONJUNTO entry mixed in. Callers that need only the stored attributes have to strip it themselves. Let them ask for the list without it, keeping today's result as the default.

GetAtributosPorDefectoGeneral finishes by joining the collected IDs into strIdsEq and, when that string is not empty, querying again through the GetAll override instead of base.GetAll. The override adds CONJUNTO, so every non-empty result carries an entry that is not a stored attribute, tagged with the IdObjTipoEquipamiento of whichever row comes first. For a family that spans several types, that tag is close to arbitrary. That is acceptable for a search selector, but a nuisance for code that wants to work on real attribute rows, and the method takes only the type, so there is no way to decline it.

I add an optional boolean, pIncluirConjunto, that defaults to true. Existing one-argument calls still compile and still take the GetAll path with the same filter. When it is false, the same filter goes to GetAllSinConjunto, which the class already offers and which the revision list adapter already uses for plain attribute rows. Removing the entry from the list afterwards would mean recognising it by its name or ID, and a stored attribute could share that name. Switching the method to the plain query for everyone would silently change what present callers receive.

Take collected IDs 5 and 7, both still stored. Today the filter is "IdObjeto in (5,7)" and the result holds three items: the two rows and CONJUNTO. With the new argument left out or true it is still three; with false it is the two rows alone. When no IDs are collected, strIdsEq is empty, the query is skipped and the empty list comes back whichever value is passed.

No order is passed in either case, and both results come from the fresh query and not from the objects relabelled earlier, so the option affects nothing but the extra entry. The class header and the method summary both need to mention the choice, since the header states flatly that this result includes the entry. A test should pin the default call with CONJUNTO present, the false call with only stored rows, and the empty case for both values.

@@ -4,7 +4,8 @@
  * build a filter on IdObjTipoEquipamiento plus a flag column. They return either the first row by
  * Orden or the whole list, and some fall back to all rows of the type when none is flagged. The
  * GetAll override here appends a synthetic entry, so methods that call base.GetAll never see it,
- * while callers of GetAll and the result of GetAtributosPorDefectoGeneral do. Methods that walk
+ * while callers of GetAll do, and so does the result of GetAtributosPorDefectoGeneral unless its
+ * caller opts out. Methods that walk
  * the parent/child type hierarchy create their own TipoEquipamientoNE for each call.
  * GetValorAtributosEquipamientoCliente stands apart: it projects an equipment DataRow into a new
  * one-row table.
@@ -163,9 +164,10 @@
         /// with Sistema=1 and SistemaHeredable=1 contributes its own defaults, and each child with
         /// Sistema=1 that is not heritable contributes the defaults of its own children, one level
         /// deeper. Children with Sistema other than 1 contribute their own defaults. Otherwise the
-        /// argument's own defaults are used.
-        /// </summary>
-        public List<ConfTipoEq> GetAtributosPorDefectoGeneral(TipoEquipamiento pFamiliaSistemaOrTipoEquipamiento)
+        /// argument's own defaults are used. A non-empty result ends with the CONJUNTO entry,
+        /// unless pIncluirConjunto is false, in which case only stored attributes are returned.
+        /// </summary>
+        public List<ConfTipoEq> GetAtributosPorDefectoGeneral(TipoEquipamiento pFamiliaSistemaOrTipoEquipamiento, bool pIncluirConjunto = true)
         {
             try
             {
@@ -294,11 +296,18 @@
 
                 if (!string.IsNullOrEmpty(strIdsEq))
                 {
-                    // This calls the override, not base.GetAll. The result therefore gains the
-                    // CONJUNTO entry, tagged with the IdObjTipoEquipamiento of whichever row comes
-                    // first. No order is passed. The returned list comes from this new query, not
-                    // from the objects relabelled above.
-                    lst = GetAll("IdObjeto in (" + strIdsEq + ")");
+                    // No order is passed. The returned list comes from this new query, not from
+                    // the objects relabelled above.
+                    if (pIncluirConjunto)
+                    {
+                        // The override adds the CONJUNTO entry, tagged with the
+                        // IdObjTipoEquipamiento of whichever row comes first.
+                        lst = GetAll("IdObjeto in (" + strIdsEq + ")");
+                    }
+                    else
+                    {
+                        lst = GetAllSinConjunto("IdObjeto in (" + strIdsEq + ")");
+                    }
                     return lst;
                 }
                 else
